On the army camp detail screen the unit stands as a 3D person before its own camera, but the player only ever sees it from one side. Nothing in the screen responds to a finger or mouse on the model, so the back and sides of a skin stay hidden. Let the player turn the person by dragging sideways on it, with the drag sensitivity adjustable on the prefab. The chosen angle should survive the rebuild that follows a star-up, cards or equipment. A newly chosen model starts facing as it does today, and nothing may turn while another panel covers the screen.

The screen exists to show a unit as a 3D person, and the class comment says so, yet the person is a still picture in practice. `gameobj` gets a skin in `ChangeMaterial` and is replaced in `refreshPerson`, and neither gives the player any hold on its angle. The male and female material sets by country are largely wasted if only one side of them can be seen. A sideways drag is the usual gesture for this, and everything it needs is already here: the model, its camera and the skinned mesh under `Person/Base`.

The first question is where the gesture should live. Lua drives this class through its wrap, so I could expose a turn method and leave the input to Lua, but then nothing would happen until the wrap and the script changed as well. An `Update` on the component itself makes the feature work from this file alone. `Input.mousePosition` and the mouse button calls also cover a single touch, because Unity by default simulates the mouse from touches. The one thing to check is whether `Base` has an `Update` of its own, because Unity would then call only the one declared here.

The second question is which presses count. Any press on the screen would be too much, since a detail screen probably has buttons and text beside the figure. Adding colliders to every person prefab would mean work outside this file. The mesh renderer already knows its bounds, so I cast a ray from `goCamara` through the press and ask whether it crosses them. The comment above `ApplicationOut` says the model camera would draw over another panel, which tells me it draws straight to the screen, so screen coordinates are the right input for that ray. The bounds are a box, so a press just beside an arm also counts, which is kind to thumbs.

The renderer lookup is now needed twice, once to set the material and once to test the press. I move it into a small `getSkin` and let `ChangeMaterial` use it, so the child path is written in one place. The material assignment itself is the same as before, with the same index of `Country - 1`.

For the amount of turn, degrees per pixel would feel different on every device. I measure the drag as a share of `Screen.width` and multiply by `fltTurnPerWidth`, which defaults to 360, so a drag across the whole width is one full turn. It is a public field like the others, so it can be tuned on the prefab, and a prefab saved without it takes the default from the initializer. The sign is negative for a drag to the right: with the person facing the camera, that carries the side the player sees along with the finger.

Take a screen 1280 wide and a drag of 320 to the right that starts on the person. Today the person does not move at all. With the new lines the turn goes from 0 to -90 degrees, in steps as the frames come in, and stays there on release. The same drag begun on empty background leaves `blnTurning` false, and the person stays as it is.

The rebuild is the part that is easy to miss. `refreshPerson` destroys `gameobj` and calls `showPersonModel` for a fresh one, which probably stands at the rotation of its prefab. Without care, a player who has turned the unit by -90 degrees would see it snap back after a star-up. So I read the turn before the old model goes and apply it to the new one. For a unit never turned, the value is 0 and the rotation is unchanged, so that refresh looks as it does now.

A bare angle in a field would go stale, though. Lua can call `showPersonModel` directly and can even assign `gameobj` through the wrap, and a leftover -90 would then be credited to a model that was never turned. I therefore remember which object the angle belongs to, in `goTurned`, and `getTurn` answers 0 for any other. A newly shown model starts from its own facing with no reset call anywhere, and only `refreshPerson` carries the angle across on purpose.

Covering the screen must end a drag. `Update` does nothing while the camera is inactive, but a flag left set could resume with an old `fltMouseX` and make the person jump. `ApplicationOut` clears `blnTurning`, so after the return only a new press on the person starts a turn. The check for a missing `gameobj` covers the frames before any model has been shown.

A test should pin that a turned person keeps its angle through `refreshPerson`, that a model from a direct `showPersonModel` call starts unturned, and that a drag held across `ApplicationOut` does not continue. The feel of the gesture needs a check by hand on a device. It also still has to be checked that no animation on the prefabs writes the rotation of the root object, as that would fight the turn.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The general-display detail screen of the army camp (EUIType.ArmyCampDetail, named "ArmyDetailPanel"):
-// the unit chosen in slot EEnumValue.EClick as a 3D person before its own camera, and the ways on from it
+// the unit chosen in slot EEnumValue.EClick as a 3D person before its own camera, which the player can turn
+// by dragging sideways on it, and the ways on from it
 // (card insert, equipment upgrade, sub-frames, guide tips). Lua (ArmyCampScence) drives it through its wrap.
 public class ArmyCampDetail : Base
 {
@@ -12,6 +13,12 @@
     public Material[] arrMaterial;
     public Material[] arrMaterialNan;   // male skins by country
     public Material[] arrMaterialNv;    // female skins by country
+    public float fltTurnPerWidth = 360f;    // degrees the person turns for a drag over the whole screen width
+
+    private bool blnTurning;            // a drag that began on the person is going on
+    private float fltMouseX;            // where the pointer was in the last frame
+    private GameObject goTurned;        // the model fltTurn belongs to
+    private float fltTurn;              // degrees the player has turned it
 
     // Back at the front, from a panel above it or from the background: the model camera comes on again.
     public override void ApplicationIn(bool blnRefresh)
@@ -26,6 +33,7 @@
     // Another panel covers the screen: the model camera would draw over it.
     public void ApplicationOut()
     {
+        blnTurning = false;
         goCamara.gameObject.SetActive(false);
     }
 
@@ -92,16 +100,19 @@
     public void ChangeMaterial(UnitClass unit)
     {
         Material[] arrSkin = unit.ModelClass.Gender > 10 ? arrMaterialNv : arrMaterialNan;
-        gameobj.transform.Find("Person/Base").GetComponent<SkinnedMeshRenderer>().material = arrSkin[unit.ModelClass.Country - 1];
+        getSkin().material = arrSkin[unit.ModelClass.Country - 1];
     }
 
-    // The unit in slot EClick again, as it is now (after a star-up, cards or equipment).
+    // The unit in slot EClick again, as it is now (after a star-up, cards or equipment),
+    // still turned the way the player left it.
     public void refreshPerson()
     {
         UnitClass unit = AppDelegate.dicMyBaseUnitList[AppDelegate.getInt(EEnumValue.EClick)];
         Transform tfParent = gameobj.transform.parent;
+        float fltKept = getTurn();
         Destroy(gameobj);
         showPersonModel(unit, tfParent);
+        turnPerson(fltKept);
         objArmyAdd.SetActive(AppDelegate.IfImageGreeAdd2(unit));
     }
 
@@ -118,6 +129,49 @@
         }
     }
 
+    // A sideways drag that begins on the person turns it, as long as the model camera is on.
+    private void Update()
+    {
+        if (gameobj == null || !goCamara.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Vector3 v3Mouse = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            blnTurning = getSkin().bounds.IntersectRay(goCamara.ScreenPointToRay(v3Mouse));
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            blnTurning = false;
+        }
+        else if (blnTurning)
+        {
+            // Negative to the right, so that the side in view follows the finger.
+            turnPerson(getTurn() - (v3Mouse.x - fltMouseX) / Screen.width * fltTurnPerWidth);
+        }
+        fltMouseX = v3Mouse.x;
+    }
+
+    private SkinnedMeshRenderer getSkin()
+    {
+        return gameobj.transform.Find("Person/Base").GetComponent<SkinnedMeshRenderer>();
+    }
+
+    // How far the player has turned the shown person; a model not touched yet stands at 0.
+    private float getTurn()
+    {
+        return goTurned == gameobj ? fltTurn : 0f;
+    }
+
+    // Turns the shown person about its own upright axis to the given angle from where it first stood.
+    private void turnPerson(float fltNew)
+    {
+        gameobj.transform.Rotate(0f, fltNew - getTurn(), 0f, Space.Self);
+        goTurned = gameobj;
+        fltTurn = fltNew;
+    }
+
     public void showStarEffect(GameObject goEffect, bool blnShow)
     {
         goEffect.SetActive(blnShow);
